When an element's parent has a custom role that maps to a standard one, and the parent's own role map chain does resolve to STANDARD, the excluded role check records nothing at all: no pass, no warning, no failure. Such an element looks as if it had never been checked.

Every element this check visits should end with exactly one result, and an element in this case should count as passed. All other outcomes and their messages must stay as they are. It should also be easy to see from the code that no case can slip through without a result again.

VisitStructureElement decides what it thinks of the parent and reports that opinion in the same breath. Each branch calls OnPass, OnFail or OnWarning and then returns. The one exception is the branch for IsCustomToStandardRoleMapping: it calls OnWarning only when the chain does not give PlacementMode.STANDARD, and then returns regardless. A comment there admits that a chain which reaches STANDARD leaves the element without any result. So the healthy case of that branch is the one that vanishes.

The class comment says that a custom-to-standard parent warns unless its chain resolves to STANDARD, which tells a reader when there is no warning but not what happens instead. A pass is the natural reading. The method already ends in OnPass for a parent role that none of the three classifications claims, so a parent whose mapping is confirmed as sound should not come off worse than that. What a missing result does to the report lies outside this class, but probably the element is simply absent from the pass count.

The smallest remedy is an else branch with an OnPass call in front of that bare return. It would work, but it leaves the structure that made the gap possible: a void method with many exits, each of which has to remember to report. I prefer to split the decision from the reporting. A private method, JudgeParent, returns a ParentVerdict, and VisitStructureElement turns that verdict into one call. A method with a return type cannot leave a branch without an answer, because the compiler insists on a value on every path, and the switch then has one case per verdict.

I considered returning a nullable bool together with a message, since the chain lookup already yields a nullable value. That would be shorter, but three different warnings would hide behind null, and the reader would have to remember what null stands for. Five named verdicts match the four messages the constructor takes plus the pass, so the link between situation and text stays readable in one place. The enum can be private because neither the sealed override nor the constructor exposes it.

Take a parent for which IsCustomToStandardRoleMapping is true and GetRoleMapRecursivelyAsStandType returns PlacementMode.STANDARD. Today the condition around OnWarning is false, the method returns, and zero results are recorded. With the split, JudgeParent gives Allowed and VisitStructureElement calls OnPass once. If the same lookup returns null instead, today's code warns with m_OnElementStandardRoleNotStandardInheritFromMessage; afterwards the verdict is UnresolvedChain and the same warning goes out with the same text.

For a second example, suppose standardRoles holds a single role whose string is "Document". A standard parent "Document" passes before and after, and a standard parent "P" fails before and after with m_OnElementInvalidParentStandardRoleMessage. A null parent still warns with the missing parent message, and a purely custom parent still warns with the role map message. The order of the questions stays the same too, which matters because I do not know whether the three classifications exclude each other; a role that satisfied two of them must keep landing in the first.

One limit remains. In the mapped branch only the chain's outcome is examined; the standard role it ends in is never compared with m_StandardRoleOfTheadTrTdThList. An element could therefore pass under a mapped parent whose target would fail if it were used directly. Today that case is silent rather than failing, so no finding is lost, and turning it into a failure would be a stricter rule than the one wanted here. I will say so in a comment at that spot, so that nobody takes the pass for more than it is.

The signatures that subclasses depend on do not move: the constructor keeps its parameters and VisitStructureElement stays a sealed override. H1TagCheck through H6TagCheck, HTagCheck, LTagCheck, TableTagCheck and IndexTagCheck all derive from this class, so each of them gains the extra pass in the mapped case. The class comment has to change as well, since it should now state the pass outright and name the guarantee of one result per element.

A test should pin the mapped parent with a STANDARD chain to exactly one pass and no warning or failure, and the same parent with an unresolved chain to exactly one warning with its existing message. The remaining verdicts deserve one case each that counts results, so the guarantee is covered as a whole. TagCheckTests already has a subclass of this check, which is probably the right place; whether anything there expects the present silence still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * For each element of the given role, classifies its parent's standard type through the role map.
  * A standard parent passes only if it is one of the roles passed as standardRoles, and any other
- * standard parent fails. A custom parent warns, and a custom-to-standard parent warns unless the
- * parent's own chain resolves to STANDARD. VisitStructureElement is sealed, so subclasses only
- * choose the role, the messages and the allowed parents.
+ * standard parent fails. A custom parent warns. A custom-to-standard parent passes if the parent's
+ * own chain resolves to STANDARD and warns otherwise. JudgeParent decides and VisitStructureElement
+ * reports, so every element gets exactly one result. VisitStructureElement is sealed, so subclasses
+ * only choose the role, the messages and the allowed parents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly string m_OnElementStandardRoleNotStandardInheritFromMessage;
         private readonly IEnumerable<string> m_StandardRoleOfTheadTrTdThList;
 
+        // Each verdict leads to exactly one recorded result.
+        private enum ParentVerdict { Allowed, Missing, Disallowed, Custom, UnresolvedChain }
+
         protected ExcludedRoleCheck(App.Roles.RoleName role, string missingParentMessage, string invalidParentStandardRoleMessage, string invalidParentStandardRoleMapMessage, string notStandardInheritFromMessage, params App.Roles.RoleName[] standardRoles) : base(role)
         {
             m_OnElementMissingParentMessage = missingParentMessage;
@@ -34,42 +38,56 @@
 
         protected sealed override void VisitStructureElement(StructureElement element)
         {
+            switch (JudgeParent(element))
+            {
+                case ParentVerdict.Allowed:
+                    OnPass();
+                    break;
+                case ParentVerdict.Missing:
+                    OnWarning(element, m_OnElementMissingParentMessage);
+                    break;
+                case ParentVerdict.Disallowed:
+                    OnFail(element, m_OnElementInvalidParentStandardRoleMessage);
+                    break;
+                case ParentVerdict.Custom:
+                    OnWarning(element, m_OnElementInvalidParentStandardRoleMapMessage);
+                    break;
+                case ParentVerdict.UnresolvedChain:
+                    OnWarning(element, m_OnElementStandardRoleNotStandardInheritFromMessage);
+                    break;
+            }
+        }
+
+        private ParentVerdict JudgeParent(StructureElement element)
+        {
             var parent = TagUtilsWrapper.GetParentElement(element, PdfRoleMap);
             if (parent == null)
             {
-                OnWarning(element, m_OnElementMissingParentMessage);
-                return;
+                return ParentVerdict.Missing;
             }
 
             var parentRole = TagUtilsWrapper.getStandardType(parent, PdfRoleMap);
             if (TagUtilsWrapper.IsStandardRoleType(parentRole))
             {
-                if (m_StandardRoleOfTheadTrTdThList.Contains(parentRole))
-                {
-                    OnPass();
-                    return;
-                }
-                OnFail(element, m_OnElementInvalidParentStandardRoleMessage);
-                return;
+                return m_StandardRoleOfTheadTrTdThList.Contains(parentRole)
+                    ? ParentVerdict.Allowed
+                    : ParentVerdict.Disallowed;
             }
             if (TagUtilsWrapper.IsCustomRoleType(parentRole))
             {
-                OnWarning(element, m_OnElementInvalidParentStandardRoleMapMessage);
-                return;
+                return ParentVerdict.Custom;
             }
             if (TagUtilsWrapper.IsCustomToStandardRoleMapping(parentRole))
             {
                 // Unlike in SimpleCheckBase, the chain here is resolved from the parent.
                 var isStandard = UtilFunctions.GetRoleMapRecursivelyAsStandType(parent);
-                if (!(isStandard.HasValue && isStandard.Value == PlacementMode.STANDARD))
-                {
-                    OnWarning(element, m_OnElementStandardRoleNotStandardInheritFromMessage);
-                }
-                // When the parent's chain does reach STANDARD, the method returns here without
-                // recording any result for the element.
-                return;
+                // Only the chain is judged. The standard role it ends in is not compared with the
+                // allowed parents.
+                return isStandard.HasValue && isStandard.Value == PlacementMode.STANDARD
+                    ? ParentVerdict.Allowed
+                    : ParentVerdict.UnresolvedChain;
             }
-            OnPass();
+            return ParentVerdict.Allowed;
         }
     }
 }
